Auto-scroll reacts whenever the cursor comes within a fixed 70 units of any side of the viewer. A host that only wants vertical scrolling cannot stop sideways movement, and in a viewer under 140 units tall the cursor has nowhere to rest, because the top and bottom zones cover everything.

Let the host choose how deep the zone is for each side separately, also while scrolling is running. A depth of zero should switch that side off. Negative, infinite or NaN depths should be refused with an out-of-range exception. Hosts that choose nothing must keep today's 70 units on every side.

The tick handler decides everything from four comparisons against the literal 70.0. A cursor with Y below 70 scrolls up, and one with Y above the render height minus 70 scrolls down. The horizontal pair does the same with X and the render width. The class gives a host no way to influence any of these numbers, so every viewer gets the same zone on all four sides whatever its size or purpose.

That hurts in two situations I can read straight from the conditions. The first is a host that only cares about one axis, such as a vertical list during a drag. If its content is even slightly wider than the viewport, a cursor near the right side pushes the content sideways. The second is a small viewer. The existing comment already says that under 140 units the two vertical bands overlap and Up wins, which also means no height is left where the content stays still.

A concrete case for the first situation is a viewer 600 wide and 400 tall with the cursor at X 590, Y 200. Vertically nothing matches, since 200 is neither below 70 nor above 330. Horizontally 590 is above 530, so Scroll is called with Right. With the left and right depths set to 0 and the others left at 70, the vertical tests give the same answer, and the horizontal ones become 590 < 0 and 590 > 600. Both are false, so nothing scrolls.

For the second, take a viewer 120 tall with the cursor at Y 60, exactly in the middle. Today 60 < 70 holds, so the content runs upward even though the cursor is no closer to the top than to the bottom. With top and bottom depths of 20, the tests are 60 < 20 and 60 > 100, both false, and the vertical axis rests. Moving to Y 110 then scrolls down, because 110 is above 100.

I want one value per side and not a single number. A single depth would solve the small viewer but not the one-axis host, and I would then need a second switch for axes. Thickness from System.Windows already carries Left, Top, Right and Bottom as doubles, it is the type WPF developers expect for per-side measures, and that namespace is already imported. Setting a side to zero then covers one-axis and even one-direction scrolling without a separate flag.

Zero has to mean off exactly, not almost off. The comparisons are strict, and they only run once bounds.Contains(position) has passed. The rectangle should span the viewer from 0 to its render height and width, so a contained Y is never below 0 and never above the height. With a depth of 0, neither Y < 0 nor Y > height can be true, even when the cursor sits right on the border. That lets me keep the shape of the conditions and add no special case for a disabled side, but it is subtle enough to deserve a comment beside them.

I prefer a settable property, EdgeBand, to another constructor parameter. The existing constructor call keeps compiling, an object initializer still lets a host configure the scroller at creation, and the value can change later. Since the handler reads the field each time it runs, a new value applies from the next tick with no need to restart the timer. The tick and the setter probably both run on the UI thread, as DispatcherTimer work normally does, so I see no reason for locking.

Changing the depth during a scroll also fits the reset flags. If the cursor is suddenly outside the new band, the branch that clears resetVertical or resetHorizontal is not taken, so that axis counts as not having scrolled. If the cursor is still inside the new band, the same branch is taken as before and the scroll simply carries on. I do not need to touch the speeds in the setter.

Bad values need a clear answer at the point where they are set. A NaN depth would make both comparisons false and silently switch a side off. An infinite bottom depth would make the height minus that depth negative infinity, so every position not claimed by the top band would scroll down. A negative depth behaves like zero but almost certainly signals a mistake in the caller. I refuse all three with ArgumentOutOfRangeException and assign only after all four sides pass, so a refused value leaves the previous one in force. A single test of depth >= 0.0 already rejects NaN and negatives, and only positive infinity needs its own check.

Overlap remains possible, and I keep its present outcome: Up is tested before Down and Left before Right. I considered shrinking the bands automatically when they do not fit, or letting the nearer side win, but either would change what an unconfigured small viewer does today. A host with a small viewer can now choose depths that fit, which is the more predictable tool. The comment on the overlap has to change, though, because 140 is only the threshold for the default depths.

The default lives in a constant of 70.0, and the field starts as a uniform Thickness built from it, so a host that never touches the property gets the same four comparisons with the same numbers. The comment at the top of the file also mentions the 70 units as a fixed fact, so it has to describe the per-side setting and what zero does.

Tests should pin the default first: at height 400, Y 69 scrolls up, Y 70 and Y 330 do nothing, and Y 331 scrolls down. Then each side set to zero should stay still with the cursor exactly on that border while the other sides keep working. Different depths on opposite sides would catch a mixed-up Left and Right. Finally, the setter should refuse -1, NaN and positive infinity on each side and still return the earlier value afterwards. Driving the cursor position in a test probably needs some arrangement around CursorHelper, whereas the setter checks need only a ScrollViewer on an STA thread.

@@ -1,9 +1,10 @@
 /*
  * Scrolls a ScrollViewer while the cursor sits near its edges. StartAutoScroll runs a 20 ms
- * dispatcher timer. Each tick checks whether the cursor is inside the viewer and within 70 units
- * of an edge, then scrolls toward that edge. The speed grows while the cursor stays in the band
- * and resets when it leaves. StopAutoScroll unhooks and drops the timer so a later start builds a
- * new one.
+ * dispatcher timer. Each tick checks whether the cursor is inside the viewer and within the band
+ * that EdgeBand sets along each side (70 units by default), then scrolls toward that edge. A side
+ * whose band is 0 never scrolls, so a host can limit scrolling to one axis or one direction.
+ * The speed grows while the cursor stays in the band and resets when it leaves. StopAutoScroll
+ * unhooks and drops the timer so a later start builds a new one.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,10 @@
 		private double horizontalSpeed;
 		private readonly ScrollViewer scrollViewer;
 
+		// Depth of the scrolling band on every side until the host sets EdgeBand.
+		private const double DefaultEdgeDepth = 70.0;
+		private Thickness edgeBand = new Thickness(DefaultEdgeDepth);
+
 		public EdgeAutoScroller(ScrollViewer scrollViewer)
 		{
 			if (scrollViewer == null)
@@ -27,6 +32,35 @@
 				throw new ArgumentNullException("scrollViewer");
 			}
 			this.scrollViewer = scrollViewer;
+		}
+
+		/// <summary>
+		/// Gets or sets how deep the scrolling band reaches into the viewer from each side. Every
+		/// side starts at 70 units, and a side set to 0 never scrolls. A new value takes effect on
+		/// the next tick, so it may be changed while auto-scroll is running.
+		/// </summary>
+		/// <remarks>
+		/// Where opposite bands overlap, the top band beats the bottom one and the left band beats
+		/// the right one. Choose smaller depths for a small viewer to leave room between them.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A side is negative, infinite or not a number. The previous value stays in force.
+		/// </exception>
+		public Thickness EdgeBand
+		{
+			get
+			{
+				return edgeBand;
+			}
+			set
+			{
+				if (!IsValidDepth(value.Left) || !IsValidDepth(value.Top)
+					|| !IsValidDepth(value.Right) || !IsValidDepth(value.Bottom))
+				{
+					throw new ArgumentOutOfRangeException("value", "Each side must be a finite number that is not negative.");
+				}
+				edgeBand = value;
+			}
 		}
 
 		public void StartAutoScroll()
@@ -69,24 +103,26 @@
 			Point position = CursorHelper.GetCursorPositionWithin(scrollViewer);
 			if (bounds.Contains(position))
 			{
-				// Up is tested before Down, so in a viewer under 140 units tall, where both bands
-				// overlap, Up wins; Left likewise beats Right.
-				if (position.Y < 70.0)
+				// Up is tested before Down, so where the top and bottom bands overlap (with the
+				// default depths, in a viewer under 140 units tall) Up wins; Left likewise beats
+				// Right. A depth of 0 never matches: a position inside the bounds lies between 0
+				// and the full height or width, and the comparisons are strict.
+				if (position.Y < edgeBand.Top)
 				{
 					Scroll(ScrollDirection.Up);
 					resetVertical = false;
 				}
-				else if (position.Y > scrollViewer.RenderSize.Height - 70.0)
+				else if (position.Y > scrollViewer.RenderSize.Height - edgeBand.Bottom)
 				{
 					Scroll(ScrollDirection.Down);
 					resetVertical = false;
 				}
-				if (position.X < 70.0)
+				if (position.X < edgeBand.Left)
 				{
 					Scroll(ScrollDirection.Left);
 					resetHorizontal = false;
 				}
-				else if (position.X > scrollViewer.RenderSize.Width - 70.0)
+				else if (position.X > scrollViewer.RenderSize.Width - edgeBand.Right)
 				{
 					Scroll(ScrollDirection.Right);
 					resetHorizontal = false;
@@ -123,6 +159,13 @@
 			}
 		}
 
+		private static bool IsValidDepth(double depth)
+		{
+			// NaN fails the first comparison. An infinite depth would make its side match every
+			// position in the viewer.
+			return depth >= 0.0 && !double.IsPositiveInfinity(depth);
+		}
+
 		/// <summary>
 		/// Selects the axis and the sign of the offset change in Scroll.
 		/// </summary>
